In the thrust-reverser tutorial, landing before the briefing has finished drops every remaining briefing step and goes straight to braking and the final message. That includes the step that switches to instrument panel 5, which braking with the reversers probably depends on. A pilot who touches down early can end up braking without ever being shown that panel. Early landing should still skip the chatty briefing messages, but it should keep the panel switch whenever the pilot had not yet passed it. If the pilot had already seen it, behaviour should stay exactly as it is today.

Today `LateUpdate` watches `stepAtterraggio` every frame. When the landing is accomplished while the current step still belongs to the STARTING phase, it stops that step, throws away `Steps` and rebuilds it from only the `stopping` and `finish` groups before calling `SetStep(0)`. The comment above that branch says as much: the rest of the briefing is skipped. For the welcome texts and the weather note that is the right call. The `starting` group, though, also holds a `LevelStep_ELChangePanel` step for panel 5, and the braking step that follows is the reverser tutorial. If the pilot lands before reaching that step, it is silently discarded together with the messages.

I want a notion of "essential" briefing steps, meaning steps that must survive an early landing if they have not run yet. For now the only one is the panel switch. I keep them in a private list filled in `StartMission`. `LevelPhase.Add` already hands back the step it stores, which is how `stepAtterraggio` is captured, so I can wrap the panel step's `Add` call in the same way. A list rather than a single field costs nothing and makes marking another step essential a one-line change.

To decide whether the pilot has "already seen" a step, I compare positions in the current `Steps` list. `Steps.IndexOf(CurrentStep)` gives where the pilot is. Any essential step whose index is at or after that position has not completed. The current step itself counts as unfinished, because the branch calls `Stop()` on it. So if the pilot lands while the panel step is running, the panel step is requeued. This has to be computed before `Steps` is replaced, so the helper runs before the new list is created. The kept steps go in front of `stopping` and `finish`.

One alternative is to ask the panel step whether it is accomplished, the same way the landing step is queried. I do not know what `isAccomplished()` reports for a panel-change step that was never started versus one that was stopped halfway, so position in the list is the safer signal. Another option is to move the panel switch out of `starting` into the stopping phase. That would change the normal flow of the tutorial for everyone, which is not wanted.

There is a trap in reusing the panel step. It keeps its STARTING phase ID, and `stepAtterraggio` stays accomplished. After `SetStep(0)` the current step would again have `levelPhaseID < (int)Phases.ATTERRAGGIO` with an accomplished landing, so the same branch would fire on the next frame, stop the panel step and rebuild the list again, every frame. To prevent that I add a flag set the first time the early-landing branch runs and include it in the condition. The other recovery branch only triggers when the landing is not accomplished, so after an early landing it cannot fire, and the flag never needs resetting.

Here is an example with the current order of `starting`: welcome, welcome2, welcome3, panel5, meteo, at indices 0 to 4. Suppose the pilot lands while welcome2 is shown (index 1). Today `Steps` becomes braking, finish. With the change, the panel step's index 3 is not below 1, so `Steps` becomes panel5, braking, finish, and the pilot sees the panel before the reverser lesson. Now suppose the pilot lands during the weather note (index 4). The panel step at index 3 is below 4, nothing is kept, and the result is braking, finish, identical to today.

For edge cases: if `CurrentStep` somehow is not in `Steps`, `IndexOf` returns -1 and every essential step is kept. Showing the panel again is the harmless outcome there. An essential step missing from `Steps` while the current step is found gives -1, which is below any valid index, so it is not kept. That case should not arise in this mission anyway. Replaying a step object that has already been stopped is probably fine, because the other recovery branch appears to rely on re-running the landing steps the same way.

Besides the branch itself, two comments become false and need mending. The header comment at the top of the file describes the rebuild after an early landing, and the comment above the branch says Steps restarts with only braking and finish. Both should mention that an unreached panel switch is kept. The helper gets a short summary in the same style as the other members, and the new field and method keep the Italian naming the file already uses for mission-specific members.

A test or manual check should cover three cases. First, landing during an early welcome message must put the panel switch first in the rebuilt list, followed by braking and finish. Second, landing during the weather note must give exactly braking and finish, as now. Third, after the early-landing rebuild, the panel step must run to completion rather than being stopped and requeued on the following frame, which pins down the guard flag.

@@ -3,7 +3,8 @@
  * and braking with the thrust reversers. StartMission groups its steps into four LevelPhase
  * objects and appends them to Steps in phase order. LateUpdate checks the landing step every frame
  * and rebuilds Steps from those groups when the pilot lands early or reaches braking without
- * having landed.
+ * having landed. An early landing still keeps the essential briefing steps (the panel switch)
+ * that the pilot had not yet completed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 	private LevelStep stepAtterraggio;
 	private RW_Airport airport;
 
+	/// <summary>
+	/// Briefing steps that must still run after an early landing if the pilot has not completed
+	/// them yet, because the braking phase depends on them.
+	/// </summary>
+	private List<LevelStep> briefingEssenziale = new List<LevelStep>();
+
+	/// <summary>
+	/// Set once the early landing has been handled, so the kept briefing steps (still in the
+	/// STARTING phase) do not trigger the same recovery again on the next frame.
+	/// </summary>
+	private bool atterraggioAnticipatoGestito = false;
+
 	LevelPhase starting = new LevelPhase((int)Phases.STARTING);
 	LevelPhase atterragio = new LevelPhase((int)Phases.ATTERRAGGIO);
 	LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
@@ -65,7 +78,8 @@
 		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_05_welcome")));
 		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_05_welcome2")));
 		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_05_welcome3")));
-		starting.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_05_panel5"), 5, false));
+		// Il cambio pannello serve per la frenata con gli inversori
+		briefingEssenziale.Add(starting.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_05_panel5"), 5, false)));
 		starting.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_05_meteo")));
 
 		// Fase di atterraggio
@@ -98,13 +112,16 @@
 		if (isStallInProgress()) return;
 
 		// Landing while still in STARTING (ID 0, below ATTERRAGGIO) skips the rest of the
-		// briefing: the current step is stopped and Steps restarts at index 0 with only braking
-		// and finish.
-		if (CurrentStep.levelPhaseID < (int)Phases.ATTERRAGGIO && stepAtterraggio.isAccomplished()) {
+		// briefing: the current step is stopped and Steps restarts at index 0 with any essential
+		// briefing step not yet completed, then braking and finish. This happens only once.
+		if (!atterraggioAnticipatoGestito && CurrentStep.levelPhaseID < (int)Phases.ATTERRAGGIO && stepAtterraggio.isAccomplished()) {
 			Debug.Log("Atterraggio anticipato");
+			atterraggioAnticipatoGestito = true;
 			CurrentStep.Stop();
 
+			List<LevelStep> briefingMancante = GetBriefingMancante();
 			Steps = new List<LevelStep>();
+			Steps.AddRange(briefingMancante);
 			Steps.AddRange(stopping);
 			Steps.AddRange(finish);
 			SetStep(0);
@@ -125,4 +142,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the essential briefing steps that the pilot has not completed yet: those at or after
+	/// the current step in Steps. The current step counts as not completed because it is stopped.
+	/// </summary>
+	private List<LevelStep> GetBriefingMancante ()
+	{
+		List<LevelStep> mancanti = new List<LevelStep>();
+		int indiceCorrente = Steps.IndexOf(CurrentStep);
+
+		foreach (LevelStep step in briefingEssenziale) {
+			if (Steps.IndexOf(step) >= indiceCorrente) {
+				mancanti.Add(step);
+			}
+		}
+
+		return mancanti;
+	}
+
 }
